The signature paragraph editor saves only text that sits in top-level paragraphs. Content pasted as a bulleted list, or wrapped in a section as pasted rich text often is, stays visible in the editor but disappears on Save. All of the visible text should be kept.

ReadRuns builds the run list from `ParagraphEditor.Document.Blocks.OfType<Paragraph>()`. Only paragraphs placed directly in the document are read. The RichTextBox accepts pasted rich content, and that content often arrives as a `List` block, whose items hold their own blocks, or as a `Section` that wraps paragraphs. These blocks are not `Paragraph`, so `OfType` drops them. The user still sees the text in the editor, but `UpdateRuns` never gets it, and Save writes a template without it. Take a document with a paragraph "A" followed by a list with the items "x" and "y". Today it gives the runs [A]. It should give A, "\n", x, "\n", y.

One option is to flatten the document first, for example by searching descendants for Paragraph elements. Instead I want a small recursive walk over blocks that mirrors how ReadInlines already flattens Spans. It handles `Paragraph` directly and descends into `Section.Blocks` and each `ListItem.Blocks` of a `List`. Visiting in document order keeps the paragraphs in the order the user sees them. Other block kinds, such as tables or UI containers, are still skipped as before, since a signature paragraph has no way to represent them.

The "\n" separator used to depend on the paragraph's index in a flat list. With nesting that index is gone, so I pass a `first` flag by ref through the recursion. Every paragraph after the first one found anywhere in the tree adds the separator. Top-level-only documents, which LoadRuns always produces, therefore give exactly the same runs as today. The comment about paragraph boundaries moves with that logic. List bullets and numbering are not text runs, so they are not kept. Each item simply becomes its own line, which LoadRuns turns back into plain paragraphs when the template is reloaded.

A test should pin down three cases. A plain two-paragraph document still yields A, "\n", B. A section wrapping two paragraphs yields the same. A paragraph followed by a two-item list yields the five runs above, with no leading "\n" and formatting read through ReadInlines as usual.

@@ -163,14 +163,8 @@
     private List<RichTextRun> ReadRuns()
     {
         var runs = new List<RichTextRun>();
-        var paragraphs = ParagraphEditor.Document.Blocks.OfType<Paragraph>().ToList();
-        for (int i = 0; i < paragraphs.Count; i++)
-        {
-            // Paragraph boundaries become "\n" runs, the inverse of LoadRuns: paragraphs "A" and
-            // "B" give runs A, "\n", B.
-            if (i > 0) runs.Add(new RichTextRun { Text = "\n" });
-            ReadInlines(paragraphs[i].Inlines, runs);
-        }
+        var first = true;
+        ReadBlocks(ParagraphEditor.Document.Blocks, runs, ref first);
         return runs;
     }
 
@@ -205,6 +199,31 @@
         }
     }
 
+    private void ReadBlocks(IEnumerable<Block> blocks, List<RichTextRun> runs, ref bool first)
+    {
+        foreach (var block in blocks)
+        {
+            switch (block)
+            {
+                // Paragraph boundaries become "\n" runs, the inverse of LoadRuns: paragraphs "A"
+                // and "B" give runs A, "\n", B, wherever the paragraphs are nested.
+                case Paragraph paragraph:
+                    if (!first) runs.Add(new RichTextRun { Text = "\n" });
+                    first = false;
+                    ReadInlines(paragraph.Inlines, runs);
+                    break;
+                // Pasted sections and lists are flattened in document order, each list item
+                // giving its own paragraphs; the bullets themselves are not kept.
+                case Section section:
+                    ReadBlocks(section.Blocks, runs, ref first);
+                    break;
+                case List list:
+                    foreach (var item in list.ListItems) ReadBlocks(item.Blocks, runs, ref first);
+                    break;
+            }
+        }
+    }
+
     private static bool IsUnderlined(Inline inline)
     {
         // Walks from the run up through the enclosing inlines until the parent is not an Inline,
